The history and examination window loads the record once, when it opens, and never again. If a doctor or nurse updates the history while the window is open, or wants to confirm that a save reached the service, they have to close the window and open it again from the update screen. The window should offer a REFRESH button beside EXIT that reads the same IPD number's history from the service again and shows the current content. What appears when the window first opens must stay exactly as it is today.

The form does all of its work in the constructor. After `InitializeComponent()` it calls `newuse.GetHistoryExamination(ipdno)` and walks every row and column of the `HistoryExamination` table. It writes `column : value` lines into a `StringBuilder` and puts the result in the read-only `txtHistory` box. The header comment says so directly: the content is whatever the service returned at the moment the form opened. The IPD number is only a constructor parameter and is never stored. Once the constructor returns, nothing in the form can ask the service again. That is the gap. The form is a viewer of live data that freezes at open time, and the only way to see newer data is to close and reopen it.

The natural fix follows from how the constructor is laid out. The part from fetching the `DataSet` down to assigning `txtHistory.Text` is a self-contained "load and render" step. I move it into a private `LoadHistory()` method that reads the IPD number from a new `ipdNo` field. The constructor then calls `InitializeComponent()`, stores `ipdno` in the field, and calls `LoadHistory()`. A new `btnRefresh` calls the same method from its click handler. Both the first load and every refresh go through identical code, so the text cannot differ between the two paths.

I considered keeping the loop inline in the constructor and copying it into the refresh handler. That would leave two copies of the formatting rules, including the DBNull behaviour and the row-after-row layout the comments describe, and they would drift apart. I also considered reloading by having the caller close and recreate the form. That moves the burden to the caller and does nothing for a window that is already open. One method on the form keeps the feature where the data lives.

For the button I follow the existing EXIT button closely: flat style, 12-point Microsoft Sans Serif, lime text, the same 181 by 32 size, and the same row at y = 504. EXIT sits at x = 431, so its left edge is at 431. Placing REFRESH at x = 238 puts its right edge at 238 + 181 = 419, which leaves a 12-pixel gap that matches the 12-pixel margins used around the text box. The tab index is 2, after the text box (0) and EXIT (1), so existing tab order is untouched. The button is added to `Controls` after EXIT, keeping the earlier controls in their current order.

Callers construct the form with `new HistoryView(this.lblIPDNo.Text)`, and a test opens it through the update screen's submit handler and casts the result. The constructor signature is unchanged, and the first load still happens inside the constructor before it returns. Anything that reads `txtHistory` right after construction therefore sees exactly what it sees today.

Take a table with columns `Complaint` and `Pulse` and one row holding "Fever" and DBNull. Today the box reads "Complaint : Fever" and "Pulse : " on two lines, and it keeps reading that forever. With the new code the first display is identical. If the service later holds "Fever" and "88" and the user presses REFRESH, the box becomes "Complaint : Fever" and "Pulse : 88". With two rows the output is still A, B, A, B with no separator, as the loop comment says. Pressing REFRESH when nothing has changed rebuilds the same string and assigns it again, which is harmless.

Some edge cases need a decision. Assigning `Text` resets the caret and scroll position to the top. For a refresh that is acceptable, and arguably right, since the content may have changed length. If the service throws during a refresh, the exception surfaces the same way it would in the constructor today. I add no special handling, because the constructor has none and a silent failure would be worse. If the table comes back with no rows, the box is emptied. That is the honest current state.

The header comment has to change, since it now says the content is fixed at open time. It should say that the record is read when the form opens and again on REFRESH. A test should pin down two things. Right after construction, `txtHistory` holds the same text as before. After the refresh click handler runs against a service returning different data, the box shows the new data for the same IPD number that was passed to the constructor.

@@ -1,6 +1,7 @@
 /*
- * Reads the HistoryExamination table for one IPD number in the constructor and writes it out as
- * plain text, so the content shown is whatever the service returned at the moment the form opened.
+ * Reads the HistoryExamination table for one IPD number when the form opens, and again whenever
+ * REFRESH is pressed, and writes it out as plain text, so the content shown is whatever the service
+ * returned at the last read.
  */
 using System;
 using System.Data;
@@ -16,12 +17,23 @@
     {
         private System.Windows.Forms.TextBox txtHistory;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.Button btnRefresh;
+        private string ipdNo;
         IPDAppOnline.abc.WebService newuse = new IPDAppOnline.abc.WebService();
 
         public HistoryView(string ipdno)
         {
             InitializeComponent();
-            DataSet ds = newuse.GetHistoryExamination(ipdno);
+            this.ipdNo = ipdno;
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Reads the history for this form's IPD number from the service and replaces the text shown.
+        /// </summary>
+        private void LoadHistory()
+        {
+            DataSet ds = newuse.GetHistoryExamination(this.ipdNo);
             StringBuilder text = new StringBuilder();
             // Rows follow one another with no separator: with columns A and B and two rows, the
             // text reads A, B, A, B, one per line.
@@ -41,6 +53,7 @@
         {
             this.txtHistory = new System.Windows.Forms.TextBox();
             this.btnExit = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtHistory
@@ -66,12 +79,25 @@
             this.btnExit.Text = "EXIT";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRefresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.btnRefresh.ForeColor = System.Drawing.Color.Lime;
+            this.btnRefresh.Location = new System.Drawing.Point(238, 504);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(181, 32);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "REFRESH";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // HistoryView
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
             this.ClientSize = new System.Drawing.Size(624, 548);
             this.Controls.Add(this.txtHistory);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.btnRefresh);
             this.Name = "HistoryView";
             this.Text = "History And Examination";
             this.ResumeLayout(false);
@@ -82,5 +108,10 @@
         {
             this.Hide();
         }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadHistory();
+        }
     }
 }
